Two of the picker tests each spell out the same long reflection call to double-click the value list, and only one of them explains why it is needed. That gesture should be written and explained once, so the rename steps read plainly and cannot drift apart. What the tests do and check stays the same.

Both rename scenarios start the same way: a value is selected in lsbValues, the list is double-clicked, a new name is typed and butAddNew is clicked. OnDoubleClick is protected, so each test looks it up on the list's runtime type with the Instance and NonPublic flags and invokes it with EventArgs.Empty. That single long line stands twice, character for character. The manufacturer test explains it in a comment; the master list test gives no reason at all. If the way of raising the gesture ever has to change, both copies have to change together.

I move the lookup and the call into a private static DoubleClick that takes the control, and let the reason for the reflection live in its summary. The parameter is a Control, because OnDoubleClick belongs to that class and nothing here needs more than that. I considered folding the selection, the new text and the add click into one rename helper as well, but those steps are what each test is about, and I want them to stay readable in place.

For the manufacturer case, with "O'Neil" selected, the present line invokes OnDoubleClick on lsbValues with EventArgs.Empty, after which "O'Neill" is typed and added. With the helper, the same method is found on the same runtime type and gets the same argument, so the add still replaces the old name. The same holds for "G 1/4" becoming "G 3/8". A failed lookup would still end in a null reference, and an exception from a handler would still come wrapped by the reflection call, so failures keep their kind.

The comment in the manufacturer test has to shrink to the part that concerns that test, namely that the next add renames instead of adding a row. No new test is needed: the existing asserts on both renames pin the gesture down. WithDialog, which the model data and model links tests also call, is not involved, and the helper stays private because only this class needs it.

@@ -70,6 +70,16 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Double-clicks control. OnDoubleClick is protected, so it is looked up on the control's
+		/// own type and invoked by reflection.
+		/// </summary>
+		private static void DoubleClick(Control control)
+		{
+			var method = control.GetType().GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+			method.Invoke(control, new object[] { EventArgs.Empty });
+		}
+
 		private static string[] Column(string sql)
 		{
 			using (var data = new ComponentData("", null, 0))
@@ -99,10 +109,9 @@
 				Assert.Single(Column("Select Manufacturer From Manufacturer"), m => m == "O'Neil");
 
 				form.lsbValues.SelectedItem = "O'Neil";
-				// OnDoubleClick is protected, so it is invoked by reflection on the selected
-				// value; the following add then replaces O'Neil with O'Neill instead of adding a
-				// row, as the asserts check.
-				form.lsbValues.GetType().GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.lsbValues, new object[] { EventArgs.Empty });
+				// After the double-click on the selected value, the following add replaces O'Neil
+				// with O'Neill instead of adding a row, as the asserts check.
+				DoubleClick(form.lsbValues);
 				form.txtPropertyName.Text = "O'Neill";
 				form.butAddNew.PerformClick();
 				string[] names = Column("Select Manufacturer From Manufacturer");
@@ -127,7 +136,7 @@
 				form.butAddNew.PerformClick();
 				Assert.Contains("G 1/4", form.lsbValues.Items.Cast<object>());
 				form.lsbValues.SelectedItem = "G 1/4";
-				form.lsbValues.GetType().GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.lsbValues, new object[] { EventArgs.Empty });
+				DoubleClick(form.lsbValues);
 				form.txtPropertyName.Text = "G 3/8";
 				form.butAddNew.PerformClick();
 				using (var data = new ComponentData("", null, 0))
